SizeM carries a width and a height but offers no way to relate a size to limits. Sheet items have smallest and largest permitted sizes, and each one spells out its own width and height comparisons, which is easy to get subtly wrong, above all for NaN.

A size should be able to say whether it lies between two others, limits included, and to give the nearest size that does. A NaN dimension never counts as inside and is not replaced by a limit. Adjusting to contradictory or NaN limits should fail with an argument exception. Existing behaviour stays as it is.

SizeM today is a plain pair of lengths. It rejects negative values and offers equality and hashing, but it has no member that relates one size to a smallest and a largest one. The need for that is real in the program: the sheet item classes keep a _MinimumSize and a _MaximumSize and compare Width and Height against them by hand. That is up to four comparisons each time, and every one of them has to pair the right dimension with the right limit and the right operator.

The repetition would be merely tedious if the forms were equivalent, but they are not. The comment on Height says that NaN passes the negative check, because every comparison with NaN is false. So a SizeM can hold NaN. A check written as "width is at least the minimum and at most the maximum" turns NaN away, while one written as "reject if the width is below the minimum or above the maximum" lets it through. Callers use both styles: several test with >= and <=, while HistogramPlotSheetItem tests with > and <. Whether NaN ever reaches them still has to be checked, but the type should give one answer.

I put the question on SizeM as an instance method, IsWithin, taking a minimum and a maximum. It joins four inclusive comparisons with &&. Inclusive is the right choice because the callers already accept a size equal to a limit. The positive form means that a NaN anywhere, in the size or in either limit, gives false without a special case. If the limits are the wrong way round, no size can satisfy both, so the answer is again false and there is no reason to throw from a yes-or-no question.

The second half is adjusting. A caller that learns a size is outside the limits probably wants the closest permitted one next, and would otherwise write the same comparisons again as assignments. Clamp takes the same two limits and returns a new SizeM. Returning a value, and not changing the instance, matters here because this is a struct: a mutating method called on a property such as PageSize would alter a copy and silently do nothing useful.

An ordering through comparison operators or IComparable would be the other obvious route, and I reject it. A size of 5 by 2 is wider than one of 4 by 3 but not as high, so neither is smaller in any sense that suits limits. Ordering by area would be worse, since a very wide and flat size could pass a limit on width that it plainly breaks. I say this in the remarks on the type, so that nobody later takes the two methods for a hint that sizes are ordered.

Take limits of 1 by 1 and 4 by 3, and a size of width 5 and height 2. At present SizeM has nothing to call, and a caller has to find out through its own comparison that 5 exceeds 4. With the new methods, IsWithin gives false and Clamp gives width 4 and height 2: only the offending dimension moves. A size of 4 by 3 is within the limits and comes back from Clamp unchanged.

Now take a NaN width and a height of 7 with the same limits. IsWithin gives false. Clamp leaves the width as NaN, because neither comparison in ClampLength is true, and brings the height down to 3. I keep NaN on purpose: there is no nearest length to something that is not a number, and picking the minimum would hide a bad value behind a plausible one. The consequence is that the result of Clamp lies within its limits only when the size has no NaN, and the documentation has to say so.

Clamp cannot give a sensible answer when a minimum exceeds its maximum, so there an ArgumentException is right. I write that guard as the negation of minimum <= maximum, so a NaN limit is caught as well; testing minimum > maximum would let it slip by and act as no limit at all. Each dimension goes through the same private ClampLength, so width and height cannot drift apart. Positive infinity remains usable as a maximum for a dimension without an upper limit, since it compares normally.

Nothing existing needs to move. The range check in the Height setter stays, and so does the hash; I only extend the comment about NaN, as that fact now has a consequence within the type. The new members are methods, so they add no state to a struct marked Serializable. I leave the sheet item classes alone, because replacing their checks could change how NaN is treated there, and that deserves its own look.

Tests should pin down sizes equal to each limit, a size outside in one dimension only, and one outside in both. They should also cover NaN in the size for both methods, an infinite maximum, reversed limits giving false from IsWithin and an ArgumentException from Clamp, and a NaN limit doing the same. One more check is that the instance itself is unchanged after Clamp.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Specifies the size of a <see cref="SheetItem"/>.
     /// </summary>
+    /// <remarks>
+    /// Sizes have no overall order, because one can be wider while the other is
+    /// higher. Limits therefore apply to the width and the height separately;
+    /// see <see cref="IsWithin"/> and <see cref="Clamp"/>.
+    /// </remarks>
     [Serializable()]
     public struct SizeM
         : IEquatable<SizeM> {
@@ -20,7 +25,7 @@
         public double Height {
             // A negative height is rejected here and in the constructor, so a value built with
             // either is never below zero; NaN passes both checks, because every comparison with
-            // NaN is false.
+            // NaN is false. For the same reason IsWithin never accepts a size that holds NaN.
             get { return _Height; }
             set {
                 if (value < 0.0)
@@ -50,6 +55,26 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the size nearest to this one that lies within the specified
+        /// limits. A dimension that is NaN stays NaN.
+        /// </summary>
+        /// <param name="minimum">
+        /// The smallest permitted width and height.
+        /// </param>
+        /// <param name="maximum">
+        /// The largest permitted width and height.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A dimension of <paramref name="minimum"/> exceeds that of
+        /// <paramref name="maximum"/>, or one of them is NaN.
+        /// </exception>
+        public SizeM Clamp(SizeM minimum, SizeM maximum) {
+            return new SizeM(
+                ClampLength(_Width, minimum._Width, maximum._Width),
+                ClampLength(_Height, minimum._Height, maximum._Height));
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj) {
             // A boxed PointM or any other type returns false. Only a boxed SizeM is unboxed and
@@ -69,6 +94,22 @@
             // XOR of the two hashes is symmetric, so (3, 5) and (5, 3) hash alike. Equal sizes
             // still always hash alike, which keeps it consistent with Equals.
             return _Height.GetHashCode() ^ _Width.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether both the width and the height lie
+        /// within the specified limits, which are themselves permitted.
+        /// </summary>
+        /// <param name="minimum">
+        /// The smallest permitted width and height.
+        /// </param>
+        /// <param name="maximum">
+        /// The largest permitted width and height.
+        /// </param>
+        public bool IsWithin(SizeM minimum, SizeM maximum) {
+            // Written as "inside" and not as "not outside", so that NaN in any operand gives false.
+            return _Width >= minimum._Width && _Width <= maximum._Width &&
+                _Height >= minimum._Height && _Height <= maximum._Height;
         }
 
         /// <summary>
@@ -139,6 +180,21 @@
         #endregion
 
         /// <summary>
+        /// Returns the length nearest to <paramref name="value"/> that lies
+        /// between <paramref name="minimum"/> and <paramref name="maximum"/>.
+        /// </summary>
+        static double ClampLength(double value, double minimum, double maximum) {
+            // The negated form also rejects a limit that is NaN.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum must be less than or equal to the maximum.", "minimum");
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+        /// <summary>
         /// The height of a <see cref="SheetItem"/>.
         /// </summary>
         double _Height;
